The level bar on the run-over screen mishandles point awards that arrive while it is still animating. A second award replaces whatever was still pending, so those points never reach the bar. It also starts a second animation on top of the first, and the controller hears "animation complete" once per award instead of once. Awards during an animation should add to what is pending and extend the one running animation, with a single completion notice at the end. Players also need a way to skip straight to the result, with every level-up reward still granted.

Each call to notifyOfPointsAwarded assigns pointsAwarded straight into remainingPointsToAward and calls StartCoroutine. Nothing checks whether an animation is already running. The comment above the assignment admits that it overwrites pending points rather than adding to them. The coroutine loops each frame until remainingPointsToAward reaches zero. It then tells the PlayerLevelController that the slider animation has stopped.

Two problems follow when an award arrives mid-animation. First, the points still pending are thrown away. Second, a second coroutine starts and drains the same counter and moves the same slider. The bar then runs roughly twice as fast. Both coroutines also reach the end and call notifyLevelSliderAnimationComplete, so the controller is told twice. Take a bar with maxValue 1000 and value 900. An award of 300 starts, and after 50 points have gone in, another 200 arrives. Today the pending 250 becomes 200, so 250 points are lost. Two loops then share the remaining 200, and the controller gets two completion notices. The bar ends at 0 on the next level plus 150, not 400.

Today's manager calls FindObjectOfType<PlayerLevelSlider>().notifyOfPointsAwarded(points), and nothing stops it from doing that more than once. Only the slider knows whether it is busy, so the fix belongs here. The new behaviour is that notifyOfPointsAwarded adds to remainingPointsToAward. It starts a coroutine only when none is running, and I keep the handle in a new awardCoroutine field. The loop already checks the remaining count after each yield, so points added mid-run just keep it going. Points added during the 0.2 second level-up pause are also picked up. In the example, remaining becomes 450 and one loop carries the bar from 950 through the level-up. It ends at 400 on the next bar, assuming that bar needs at least 400, and the controller is told once. The comment that describes the overwrite has to be rewritten, because after this it would be false.

Someone could suggest keeping the overwrite and stopping the old coroutine with StopCoroutine. That still loses the pending points, and it can cut the loop off during its level-up pause. Queueing separate awards as a list of runs would also work. A single accumulated counter gives the same total movement with far less machinery, and the loop is already written around one counter.

The handle must be cleared whenever the loop ends, and before the completion notice goes out. That way, if the controller reacts to the notice by awarding more points, a fresh animation starts rather than being silently dropped. Unity stops a behaviour's coroutines when the object is disabled, and then the handle would stay non-null forever and block every later award. So OnDisable clears it as well. StartCoroutine only returns the handle after the first yield. Every normal iteration yields before it can break, so the handle is assigned before the loop can finish.

The skip feature is a public skipAwardAnimation. Users must call it by name, for example from a button. It only raises a skipRequested flag while an animation is running. At the top of each iteration the loop checks the flag. If it is set, the loop applies every pending point in the same frame and then breaks into the usual end-of-animation path. Doing the work inside the coroutine, rather than in the skip method, keeps one place that ends the animation, clears state and notifies the controller. A skip during the level-up pause takes effect one frame after the pause ends. The flag is reset both when a new animation starts and when one ends, so a stale request cannot cut the next award short.

The instant path must level up exactly as the animated path does. Otherwise a skipping player would miss PlayerLevelManager rewards or the label update. So I pull the level-up steps into one helper, levelUpBar: increment playerLevel, call reactToPlayerLevelUp, reset the value to 0. Both paths use it, and the animated loop keeps its WaitForSeconds(0.2f) after the call. The instant loop fills the space left on the bar and levels up when the value meets maxValue. It repeats while points remain, with the same carry-over. Take maxValue 1000, value 900 and 300 pending, then a skip. The instant loop puts in 100, levels up and resets to 0 with maxValue refreshed for the next level. It then puts in the last 200, all in one frame and with one completion notice.

Some edge cases need care. A zero award still takes one frame in the animated path, because the check follows the yield, and I leave that alone. A skip with nothing pending does nothing and simply ends the loop. Negative pending points skip the instant loop's while condition. The instant loop assumes that getPointsRequiredOnPlayerLevel is positive for every level, which the animated path probably relies on as well to make progress. Under that assumption the loop cannot spin. awardSpeedModifier, the speed formula and the CeilToInt/FloorToInt clamping stay exactly as they are.

Callers will notice three differences. Awards now add up instead of replacing each other. Overlapping awards give one completion notice instead of several. And there is a new skip entry point. The existing call from the manager still compiles and, for a single award, behaves exactly as it does now.

Tests should pin several things down. Two awards in close succession move the bar by their sum. Only one completion notice is sent. Skipping mid-animation gives the same final level, bar value and sequence of reward calls as letting the animation run. An award made from within the completion callback starts a new animation. After the object is disabled and re-enabled, a new award still animates.

@@ -13,6 +13,9 @@
 		private int startingPoints;
 		private int playerLevel;
 		private int remainingPointsToAward;
+		// The one running award animation, or null when the bar is idle.
+		private Coroutine awardCoroutine;
+		private bool skipRequested;
 		
 		void Start () {
 			int totalPointsForLevel = PlayerLevel.getPointsRequiredOnPlayerLevel();
@@ -31,14 +34,35 @@
 			this.historicSlider.setupSliderValues(totalPointsForLevel, startingMark);
 		}
 
+		void OnDisable() {
+			// Unity stops coroutines on disable; forget the handle so the next award starts a fresh animation.
+			this.awardCoroutine = null;
+		}
+
 		public void notifyOfPointsAwarded(int pointsAwarded) {
-			// Overwrites pending points rather than adding to them.
-			this.remainingPointsToAward = pointsAwarded;
-			this.StartCoroutine(this.awardPointsAnimationCoroutine());
+			// Points that arrive while the bar is animating are added to those still pending,
+			// and the running animation carries on with them rather than a second one starting.
+			this.remainingPointsToAward += pointsAwarded;
+			if (this.awardCoroutine == null) {
+				this.skipRequested = false;
+				this.awardCoroutine = this.StartCoroutine(this.awardPointsAnimationCoroutine());
+			}
+		}
+
+		// Finishes the running animation at once: every pending point is applied and every
+		// level-up reward is granted in the same frame, then completion is notified as usual.
+		public void skipAwardAnimation() {
+			if (this.awardCoroutine != null) {
+				this.skipRequested = true;
+			}
 		}
 
 		private IEnumerator awardPointsAnimationCoroutine() {
 			while(true) {
+				if (this.skipRequested) {
+					this.awardRemainingPointsImmediately();
+					break;
+				}
 
 				// Speed = The total points required for the level, or the remaining points, which ever is most. (Some speed modifier)
 				// Move at target speed but never move past end of bar.
@@ -57,12 +81,9 @@
 				this.slider.value += awardInFrame;
 				this.remainingPointsToAward -= awardInFrame;
 
-				// On level-up the counter increments and the bar max is refreshed, then the value
-				// restarts at 0, and leftover points continue on the new bar.
+				// A full bar levels up and restarts at 0, and leftover points continue on the new bar.
 				if (this.slider.value == this.slider.maxValue) {
-					this.playerLevel++;
-					this.reactToPlayerLevelUp();
-					this.slider.value = 0f;
+					this.levelUpBar();
 
 					// Just to add a helpful(?) delay for the player.
 					yield return new WaitForSeconds(0.2f);
@@ -77,11 +98,34 @@
 				}
 			}
 
+			this.awardCoroutine = null;
+			this.skipRequested = false;
 			notifyThatPlayerLevelSliderAnimationHasStopped();
 		}
 
 		private void notifyThatPlayerLevelSliderAnimationHasStopped() {
 			FindObjectOfType<PlayerLevelController>().notifyLevelSliderAnimationComplete();
+		}
+
+		// On level-up the counter increments and the bar max is refreshed, then the value restarts at 0.
+		private void levelUpBar() {
+			this.playerLevel++;
+			this.reactToPlayerLevelUp();
+			this.slider.value = 0f;
+		}
+
+		// Applies all pending points in one go, levelling up as many times as the bars fill,
+		// with the same carry-over onto each new bar as the animation.
+		private void awardRemainingPointsImmediately() {
+			while (this.remainingPointsToAward > 0) {
+				int spaceLeft = Mathf.FloorToInt(this.slider.maxValue - this.slider.value);
+				int awardNow = Mathf.Min(this.remainingPointsToAward, spaceLeft);
+				this.slider.value += awardNow;
+				this.remainingPointsToAward -= awardNow;
+				if (this.slider.value == this.slider.maxValue) {
+					this.levelUpBar();
+				}
+			}
 		}
 
 		// Set the new level, and the new bar level for displaying past results.
